The computer opponent picks uniformly among every move it is allowed to make. When its hand holds five playable atoms and the cloud holds one, the cloud is only a one-in-six chance. A comeback is exactly as likely as any single card. Nobody can change how the computer plays, so every story stage has the same opponent and designers have no lever short of rewriting its move code. Designers should be able to weight how readily the computer plays from its hand, the cloud or its comeback, per prefab or per subclass. The equal defaults must keep today's behaviour exactly.

Today ComputerMove gathers every move it is offered into a List<Action>. There is one entry per hand button that passes Offered, one per cloud button that passes Offered, and one for the comeback when its main button is active and AtomManager accepts the atom. It then calls moves[UnityEngine.Random.Range(0, moves.Count)](). If the list is empty it drinks tea once, else it passes. Each entry carries no information about where it came from, so the only possible policy is a flat draw. The number of entries from each source decides how often that source is used, not anything a designer chose.

That is the real gap. The hand normally holds several atoms and the comeback is a single entry. With four playable hand atoms, one cloud atom and a comeback, the odds are fixed at four sixths, one sixth and one sixth. There is no public field on the class apart from ComputerDelay. SinglePlayerGameController is registered as a prefab, held by SceneController as a prefab reference, and subclassed by TutorialGameController, so a tuning field set in the prefab or an override in a subclass would reach every place the controller is used.

I want each offered move to carry a weight and the draw to be proportional to it. Three public floats, HandWeight, CloudWeight and ComebackWeight, sit next to ComputerDelay so they show up in the inspector. All three default to 1f. With equal weights the proportional draw gives each move the same probability it has today, so the default opponent keeps today's odds. That includes the tutorial controller, which inherits the defaults.

The weight is not read straight from the fields. It goes through a protected virtual MoveWeight(MoveSource source, Atom atom), whose base implementation returns the field for the source. A subclass such as a scripted stage can then favour a particular atom without touching the move-gathering loop. The atom is already known at each call site: it is the button's AtomHolder.Atom for hand and cloud, and the comeback variable for the comeback. MoveSource is a protected enum with HAND, CLOUD and COMEBACK, written in upper case like State.ROUND and WinLose.SINGLE_LOSE. It has to be protected because it appears in the protected signature.

Another route would be to sort the moves by source and always prefer one source. That is the kind of thing the existing order of the loops suggests, since hand, then cloud, then comeback reads like a priority. A strict priority is just the extreme of weighting, though, and it makes the computer predictable in a way the current random pick avoids. Weights cover it anyway: a designer who wants the hand always first can set the other weights to zero. I also considered keeping List<Action> and adding the same action several times for heavier sources. That only works for whole-number weights and grows the list, so a small private struct, ComputerOption, holding Play and Weight is cleaner.

Weight zero needs a decided meaning. If zero simply removed a move, a designer who sets ComebackWeight to 0 would make the computer drink tea or pass while holding a playable comeback. That throws away a legal move and lets the turn slide for no reason. So weight zero means last resort. Such moves are drawn uniformly only when no move with a positive weight is on offer. Negative weights are clamped to zero through Mathf.Max in AddMove, so they behave the same way and never subtract from the total. Tea and pass stay exactly where they are, after every atom move including the last-resort ones. ChooseMove returns null only when the list is empty, which is when today's code reaches the tea branch.

The draw itself is UnityEngine.Random.Range(0f, total) followed by subtracting each positive weight until the roll goes below zero. The float overload of Random.Range includes its upper bound. A roll equal to total therefore never drops below zero on the last step. The loop keeps the last positive move it passed and returns it after the loop, so that edge falls to the final weighted move rather than to null. Floating-point rounding across many small weights is handled by the same fallback.

Take a hand with two playable atoms, one cloud atom and a comeback. Today each of the four moves has probability one quarter, and the hand as a whole takes one half. With the defaults the total is 4f. The roll falls in [0,1) for the first hand atom, [1,2) for the second, [2,3) for the cloud and [3,4] for the comeback, again one quarter each. Now set CloudWeight to 3f and ComebackWeight to 0f. The comeback becomes last resort and the total is 1 + 1 + 3 = 5f. The cloud atom is taken three fifths of the time and each hand atom one fifth. The comeback is played only on a turn where neither hand nor cloud offers anything. Today that turn would also play it, since it is the only entry.

Other things stay unchanged. The gathering loops keep their Offered checks and the comeback keeps its three-part condition. The closures still capture the local copy index, not the loop variable, so each hand and cloud move still clicks its own button. The comeback is still passed as the method group computer.OnComeback, which converts to Action as it does in today's list. ComputerTurn, the Update timer and OnCloseScene are untouched, so the timing of the move and the results screen behave as before.

Part of the class comment says the computer picks one at random. That becomes half-true, so the summary has to say that moves are drawn in proportion to the weight of their source and that equal defaults make every move as likely. The new fields and the virtual method get their own summaries in the file's style, including the last-resort rule.

Naming is kept local. AddMove is an instance method because it calls the virtual MoveWeight. ChooseMove is static like Offered, because it only needs the list. ComputerOption stays private, since nothing outside ComputerMove builds one. The only names other code could come to rely on are the three public fields, the protected enum and the protected virtual method, and nothing existing is renamed.

A test should pin down several things. With all weights at 1, repeated draws over a fixed set of offered moves should come out uniform. With CloudWeight 3 against two hand atoms at 1, the cloud should be taken about three fifths of the time. A comeback with weight 0 should never be chosen while any positive move exists, yet should still be played when it is the only offered move rather than the computer drinking tea. An empty offer should still lead to tea once and then a pass. A roll equal to the total should return the last positive-weight move and not null.

@@ -6,13 +6,38 @@
 /// A duel against the computer, instant or a story stage: the duel of two at one screen, where
 /// player two is the computer. ComputerDelay after his turn opens, he makes one move through the
 /// same calls as a player's clicks: an atom from his hand, the cloud or his comebacks that
-/// AtomManager lets follow (one at random), else tea once, else a pass.
+/// AtomManager lets follow, else tea once, else a pass. Among the moves that may follow he draws
+/// one in proportion to the weight of its source (HandWeight, CloudWeight, ComebackWeight), which
+/// the prefab, a stage or a subclass may tune; at the equal defaults every move is as likely.
 /// </summary>
 public class SinglePlayerGameController : MultiLocalGameController
 {
 	public float ComputerDelay = 1f;
 
+	/// <summary>How readily the computer plays an atom from his hand, against the other sources of a move.</summary>
+	public float HandWeight = 1f;
+
+	/// <summary>How readily the computer takes an atom from the cloud, against the other sources of a move.</summary>
+	public float CloudWeight = 1f;
+
+	/// <summary>How readily the computer plays his comeback, against the other sources of a move.</summary>
+	public float ComebackWeight = 1f;
+
 	float ComputerWait = -1f;
+
+	/// <summary>Where a move of the computer's takes its atom from.</summary>
+	protected enum MoveSource
+	{
+		HAND,
+		CLOUD,
+		COMEBACK
+	}
+
+	struct ComputerOption
+	{
+		public Action Play;
+		public float Weight;
+	}
 
 	void Update()
 	{
@@ -43,13 +68,13 @@
 	void ComputerMove()
 	{
 		PersonController computer = Players[1];
-		List<Action> moves = new List<Action>();
+		List<ComputerOption> moves = new List<ComputerOption>();
 		for (int i = 0; i < computer.Hand.Length; i++)
 		{
 			int index = i;
 			if (Offered(computer.Hand[i]))
 			{
-				moves.Add(() => computer.OnHandButton(index));
+				AddMove(moves, MoveSource.HAND, computer.Hand[i].AtomHolder.Atom, () => computer.OnHandButton(index));
 			}
 		}
 		for (int i = 0; i < Cloud.Instance.CloudButtons.Length; i++)
@@ -57,17 +82,18 @@
 			int index = i;
 			if (Offered(Cloud.Instance.CloudButtons[i]))
 			{
-				moves.Add(() => Cloud.Instance.OnCloudButton(index));
+				AddMove(moves, MoveSource.CLOUD, Cloud.Instance.CloudButtons[i].AtomHolder.Atom, () => Cloud.Instance.OnCloudButton(index));
 			}
 		}
 		Atom comeback = AtomManager.Instance.GetComeback(1, computer.MyComebackPanel.GetStrength());
 		if (computer.MyComebackPanel.MainButton.gameObject.activeSelf && comeback && AtomManager.Instance.IsNextAtomValid(1, comeback))
 		{
-			moves.Add(computer.OnComeback);
-		}
-		if (moves.Count > 0)
-		{
-			moves[UnityEngine.Random.Range(0, moves.Count)]();
+			AddMove(moves, MoveSource.COMEBACK, comeback, computer.OnComeback);
+		}
+		Action move = ChooseMove(moves);
+		if (move != null)
+		{
+			move();
 		}
 		else if (!computer.CupButton.Used)
 		{
@@ -82,6 +108,71 @@
 	static bool Offered(AtomButton button)
 	{
 		return button.gameObject.activeSelf && !button.Used && button.AtomHolder.Atom && AtomManager.Instance.IsNextAtomValid(1, button.AtomHolder.Atom);
+	}
+
+	void AddMove(List<ComputerOption> moves, MoveSource source, Atom atom, Action play)
+	{
+		ComputerOption option;
+		option.Play = play;
+		option.Weight = Mathf.Max(0f, MoveWeight(source, atom));
+		moves.Add(option);
+	}
+
+	/// <summary>
+	/// The weight of one offered move, by default the weight of its source. Moves are drawn in
+	/// proportion to their weights; a move of weight zero or less is taken only when no move of a
+	/// weight above zero is offered.
+	/// </summary>
+	protected virtual float MoveWeight(MoveSource source, Atom atom)
+	{
+		switch (source)
+		{
+			case MoveSource.HAND:
+				return HandWeight;
+			case MoveSource.CLOUD:
+				return CloudWeight;
+			default:
+				return ComebackWeight;
+		}
+	}
+
+	/// <summary>One of the offered moves drawn by weight, or null when none is offered.</summary>
+	static Action ChooseMove(List<ComputerOption> moves)
+	{
+		float total = 0f;
+		List<ComputerOption> lastResort = new List<ComputerOption>();
+		foreach (ComputerOption option in moves)
+		{
+			if (option.Weight > 0f)
+			{
+				total += option.Weight;
+			}
+			else
+			{
+				lastResort.Add(option);
+			}
+		}
+		if (total <= 0f)
+		{
+			return lastResort.Count > 0 ? lastResort[UnityEngine.Random.Range(0, lastResort.Count)].Play : null;
+		}
+		float roll = UnityEngine.Random.Range(0f, total);
+		Action last = null;
+		foreach (ComputerOption option in moves)
+		{
+			if (option.Weight <= 0f)
+			{
+				continue;
+			}
+			last = option.Play;
+			roll -= option.Weight;
+			if (roll < 0f)
+			{
+				return last;
+			}
+		}
+		// The roll may equal the total itself; the last weighted move takes it.
+		return last;
 	}
 
 	public override void OnGameBegin()
